Fixing a display column and then unfixing it leaves it permanently unsizable: fixing turns interactive sizing off and nothing turns it back on. Unfixing should restore the sizing the column had before, unless the caller set AllowSizing in the meantime. Asking for a new position on an already fixed column is silently ignored, and throws when every column is fixed; it should move the column within the fixed block instead. Callers also cannot ask a column whether it is fixed, so toggling code has to keep its own flag. That answer should be available and right for every column.

The trouble starts in the fix branch of FixColumn(bool, int). It sets this.AllowSizing = false, and the comment beside that line admits that unfixing does not turn sizing back on. The unfix branch moves the column and redoes the layout without touching AllowSizing. A column that goes through one fix and one unfix therefore loses interactive sizing until somebody assigns the property by hand.

Take six columns A to F, with C sizable. C.FixColumn(true) puts C at slot 0 and sets its sizing to false. C.FixColumn(false) passes position 5, so the order becomes A B D E F C, and under the present lines C.AllowSizing still returns false. Under the new lines it returns true again, because the column remembers that fixing was what switched sizing off.

The simplest repair would be to set AllowSizing to true whenever a column is unfixed. That is wrong for a column whose sizing was already off before it was fixed, because unfixing would hand the user an ability the application had withheld. I need to record whether fixing actually changed anything, so m_restoreSizing becomes true only when m_allowSizing was true at the moment of fixing.

There is a second way to get this wrong. A caller may assign AllowSizing while the column is fixed, and today that assignment takes effect immediately. I keep that, and I treat the assignment as the newer decision by clearing m_restoreSizing in the setter. If a caller fixes C and then sets AllowSizing to false explicitly, unfixing leaves it false. If the caller sets it to true while C is fixed, it is true at once and stays true afterwards.

For the same reason FixColumn should write the m_allowSizing field rather than the property, since the setter clears the marker. Reading the field also avoids the getter, which returns false for a grouped column whatever value is stored. With the property, a grouped column would look as if its sizing had been off all along, and the stored value would not be remembered.

The next problem is the early return for a column that is already in m_fixedColIndices. Suppose A, B and C are fixed in that order and the caller asks for C.FixColumn(true, 0). Today the Contains test succeeds and the method returns, so the order stays A B C and the requested position is dropped without a word. The new lines move C to the front and give C A B. The caller supplied a position, so ignoring it is hard to defend.

The order of the two checks makes this worse when all columns are fixed. With six fixed columns out of six, the count test computes 7 > 6 and throws before the duplicate test is reached, although no seventh column is being fixed. I only run the count test when the column is about to be added to the list. The exception type and its text stay the same for the case where the list really would grow past MaxCols.

Clamping needs care, because a new column and an already fixed one see different counts. Today the limit is the count before the column is added, which equals the last slot once it has been added. If I clamp after the possible Add and use Count - 1 as the limit, the same expression serves both cases. With three columns fixed, a request for position 9 on one of them becomes 2, and a negative position becomes 0. For a newly fixed column the resulting slot is the same as today.

Moving a fixed column to the slot it already holds should do nothing, so I return before any layout work in that case. Sizing is also left alone on a plain move, since only a newly fixed column has its sizing suspended. Otherwise a caller who had switched sizing back on for a fixed column would lose it just by reordering the block.

The one-argument FixColumn needs a small guard as a consequence. It forwards to position 0, so without the guard FixColumn(true) on a fixed column in slot 2 would begin to jump to the front. No position was asked for there, so an already fixed column keeps its place, as it does now. The only difference for this call is that it no longer throws when every column is fixed.

For the question of whether a column is fixed, the private Fixed property cannot simply be made public. The fix branch sets it only on m_columns[0], so a fixed column that has never been first reports false. The unfix branch never clears it, so a column that was once first keeps reporting true. The reliable record is m_fixedColIndices, which FixColumn itself consults, so a public IsFixed property reads that list through DCIdx. A column without an owner answers false. I hide the property from the designer and from serialization, because it is derived state and not a setting.

I also bring the Fixed flag into agreement with that list after every change, for all columns in the view. The backing field m_fixed is internal, so other code in the assembly may read it, and a stale or missing flag there is a trap. Any such reader that relies on only the first column carrying the flag still has to be checked. Both branches end with the same width, position and scroll steps, so I put those steps and the flag refresh in one helper. The unfix branch still resets m_leftColumn and m_fixScrollLeft first, and the fix branch still does not. The helper also calls Invalidate after OnSize, because swapping two fixed columns leaves the total fixed width unchanged and I do not want the repaint to depend on a size change.

The marker has to travel with m_allowSizing wherever that field is copied. If the copy constructor took only the sizing value, a copy of a fixed column would carry false with no memory of why, and unfixing it in its own view would not restore sizing. CopyProps needs it too, since a target that kept its old marker could later override the value it had just received. The marker is not persisted, so a column loaded from saved settings with sizing off is treated as deliberately unsizable. The documentation example changes as well: it keeps its own check variable and always addresses DisplayColumns[0], which is a different column once the first one has been sent to the end.

Tests should pin down the fix and unfix round trip with sizing initially on and initially off, and with AllowSizing assigned to each value while the column is fixed. They should cover moving a fixed column forwards and backwards, positions of -1 and 9 with three fixed columns, and both overloads when every column is fixed. IsFixed should be checked on the first and second fixed columns and again after unfixing. One more test should copy a fixed column's properties and check that the remembered sizing goes with them.

@@ -55,6 +55,9 @@
 		private bool m_ownerDraw = false;
 		internal bool m_isFixed = false;
 		internal bool m_fixed;
+		// True while sizing is off only because the column was fixed, so unfixing knows to turn
+		// it back on.
+		private bool m_restoreSizing;
 		private bool m_buttonHeader;
 		private bool m_buttonFooter;
 		private float m_springRatio;
@@ -363,8 +366,8 @@
 		/// <example>
 		/// This method will allow the user to toggle the fixing of a column.
 		/// <code>
-		/// check = !check;
-		/// c1List1.DisplayColumns[0].FixColumn(check);
+		/// // col is a C1DisplayColumn taken from c1List1.DisplayColumns
+		/// col.FixColumn(!col.IsFixed);
 		/// </code>
 		/// </example>
 		public void FixColumn(bool v) {
@@ -373,7 +376,10 @@
 			int len = m_owner.MaxCols;
 
 			if (v) {
-				this.FixColumn(v, 0);
+				// No position was asked for, so a column that is already fixed keeps its place.
+				if (!this.IsFixed) {
+					this.FixColumn(v, 0);
+				}
 			} else {
 				this.FixColumn(v, len - 1);
 			}
@@ -397,40 +403,34 @@
 			int cidx = this.DCIdx;
 
 			if (v) {
-				// Fixing one more column must not exceed the total column count; this check runs
-				// before the duplicate check, so fixing an already fixed column when all columns
-				// are fixed still throws.
-				if ((m_owner.m_fixedColIndices.Count + 1) > m_owner.MaxCols) {
-					throw new Exception("The fixed columns must be less or equal to the total columns.");
-				}
-				if (m_owner.m_fixedColIndices.Contains(cidx)) {
-					return;
-				}
-				// The position is clamped into the fixed block, from 0 to the current fixed count,
-				// so a fixed column never lands after an unfixed one.
-				if (pos > m_owner.m_fixedColIndices.Count) {
-					pos = m_owner.m_fixedColIndices.Count;
+				bool added = !m_owner.m_fixedColIndices.Contains(cidx);
+
+				if (added) {
+					// Fixing one more column must not exceed the total column count. A column that
+					// is already fixed only moves, so it is not counted again.
+					if ((m_owner.m_fixedColIndices.Count + 1) > m_owner.MaxCols) {
+						throw new Exception("The fixed columns must be less or equal to the total columns.");
+					}
+					m_owner.m_fixedColIndices.Add(cidx);
+					suspendSizing();
+				}
+
+				// The position is clamped into the fixed block, which now includes this column, so
+				// a fixed column never lands after an unfixed one.
+				int last = m_owner.m_fixedColIndices.Count - 1;
+				if (pos > last) {
+					pos = last;
 				} else if (pos < 0) {
 					pos = 0;
 				}
 
-				m_owner.m_fixedColIndices.Add(cidx);
-
-				m_owner.m_columns.RemoveAt(m_owner.m_columns.IndexOf(this));
-				m_owner.m_columns.Insert(pos, this);
-
-				// Only the first column in the order gets its Fixed flag set, whatever position
-				// this column was moved to.
-				m_owner.m_columns[0].Fixed = true;
-				// Fixed columns cannot be resized interactively, and unfixing does not turn sizing
-				// back on.
-				this.AllowSizing = false;
-				m_owner.GetFixedTotalWidth();
-				m_owner.computeColumnPositions();
-				// Fixed widths and column positions are recomputed before the scroll position is
-				// reset, because the layout in OnSize depends on them.
-				m_owner.m_scrollPos = 0;
-				m_owner.OnSize();
+				// A fixed column that already holds the requested slot needs no new layout.
+				if (!added && m_owner.m_columns.IndexOf(this) == pos) {
+					return;
+				}
+
+				moveColumn(pos);
+				updateFixedLayout();
 
 			} else {
 				if (!m_owner.m_fixedColIndices.Contains(cidx)) {
@@ -449,16 +449,68 @@
 					pos = m_owner.MaxCols - 1;
 				}
 
-				m_owner.m_columns.RemoveAt(m_owner.m_columns.IndexOf(this));
-				m_owner.m_columns.Insert(pos, this);
+				moveColumn(pos);
+				resumeSizing();
 
 				m_owner.m_leftColumn = -1;
 				m_owner.m_fixScrollLeft = 0;
-				m_owner.GetFixedTotalWidth();
-				m_owner.computeColumnPositions();
-				m_owner.m_scrollPos = 0;
-				m_owner.OnSize();
-			}
+				updateFixedLayout();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the column is fixed, so that it does not scroll with the other columns.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[C1Description("C1DisplayColumn.IsFixed", "Gets whether the column is fixed, so that it does not scroll with the other columns.")]
+		public bool IsFixed {
+			get {
+				return (m_owner != null) && m_owner.m_fixedColIndices.Contains(this.DCIdx);
+			}
+		}
+
+		// Moves this column to another position in the owner's column order.
+		private void moveColumn(int pos) {
+			m_owner.m_columns.RemoveAt(m_owner.m_columns.IndexOf(this));
+			m_owner.m_columns.Insert(pos, this);
+		}
+
+		// Fixed columns cannot be resized interactively. The field is used instead of the
+		// property, because the property setter forgets the remembered value.
+		private void suspendSizing() {
+			if (m_allowSizing) {
+				m_allowSizing = false;
+				m_restoreSizing = true;
+			}
+		}
+
+		// Turns sizing back on, but only if fixing the column was what turned it off.
+		private void resumeSizing() {
+			if (m_restoreSizing) {
+				m_allowSizing = true;
+				m_restoreSizing = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings the Fixed flags and the owner's layout up to date after a column was fixed,
+		/// unfixed or moved within the fixed block.
+		/// </summary>
+		private void updateFixedLayout() {
+			for (int i = 0; i < m_owner.m_columns.Count; i++) {
+				C1DisplayColumn c = m_owner.m_columns[i];
+				c.Fixed = c.IsFixed;
+			}
+
+			m_owner.GetFixedTotalWidth();
+			m_owner.computeColumnPositions();
+			// Fixed widths and column positions are recomputed before the scroll position is
+			// reset, because the layout in OnSize depends on them.
+			m_owner.m_scrollPos = 0;
+			m_owner.OnSize();
+			// Swapping two fixed columns changes no total width, so the repaint is requested
+			// explicitly.
+			m_owner.Invalidate();
 		}
 
 		/// <summary>
@@ -514,6 +566,8 @@
 			}
 			set {
 				m_allowSizing = value;
+				// A value set by the caller replaces the one remembered when the column was fixed.
+				m_restoreSizing = false;
 			}
 		}
 
@@ -853,6 +907,7 @@
 			m_visible					= other.m_visible;
 			m_allowFocus				= other.m_allowFocus;
 			m_allowSizing				= other.m_allowSizing;
+			m_restoreSizing				= other.m_restoreSizing;
 			m_locked					= other.m_locked;
 			m_minWidth					= other.m_minWidth;
 			m_size						= other.m_size;
@@ -902,6 +957,7 @@
 		internal void CopyProps(C1DisplayColumn p, C1DisplayColumn q) {
 			q.m_allowFocus			= p.m_allowFocus;
 			q.m_allowSizing			= p.m_allowSizing;
+			q.m_restoreSizing		= p.m_restoreSizing;
 			q.ColumnDivider			= p.ColumnDivider;
 			q.m_fetchStyle			= p.m_fetchStyle;
 			q.m_footerDivider		= p.m_footerDivider;
